When both a destination email address and complete SFTP details are saved in the configuration, tapping resend on a person's details only ever sends the email. The SFTP settings are silently ignored. There is no way to push the record to the server from this page without first clearing the email address. Some records need to reach the server, the mailbox, or both.

When both routes are configured, resend should let the user choose email, the SFTP server, or both, and cancelling should send nothing. When only one route is configured, resend should behave as it does now.

The resend handler, `OnSendTapped`, loads the stored `Configurations` and works out two flags. `isEmailSupplied` is true when `DestinationEmailID` is not empty. `isFTPDetailsGiven` is true only when the server address, user name, password and port are all set. If neither is set, it shows the "Please enter EmailID or SFTP server info or both" alert. Otherwise it has a hard rule, and its own comment states it: email takes precedence. When an address is set, only email goes out, even if the SFTP details are also complete. The SFTP branch is an `else if`, so it runs only when there is no email address.

That rule is the gap. The configuration screen accepts both routes, and the error text even says "or both". Yet once an email address exists, the server details can never be used from this page. Someone who keeps both configured, say an email for a supervisor and SFTP for the archive, has no way to upload a record to the server short of editing the configuration. The code that performs the upload is fine. It simply cannot be reached in that case.

Take a config with `DestinationEmailID` set and all four SFTP fields filled, and a person with three fingers. Today the tap calls `SendEmail` with three attachment paths and a subject of ID1 followed by " Fingerprints", and nothing else happens. After the change, the tap opens a choice. "Email" gives exactly today's result. "SFTP server" shows the "Sending" indicator and uploads three .wsq files plus Data.txt into the dated folder. "Email and SFTP server" does both. Cancel does nothing. With a config holding only the SFTP details, the tap goes straight to the upload, as it does today.

I want the choice only when it is a real choice. If just one route is configured, asking would be an extra tap with a single sensible answer, so those cases keep their current behaviour. The branch becomes three-way. Both flags true opens the choice. Only email sends the email. Only SFTP uploads. The outer `isEmailSupplied || isFTPDetailsGiven` test and the error alert in its `else` stay as they are.

For the choice I use an action sheet from Acr.UserDialogs. The file already takes every dialog it shows from that library: `Alert`, `Confirm`, `ShowLoading` and `HideLoading`. Its `ActionSheetConfig` builds a titled sheet with named options, each carrying an action, plus a cancel entry. The page already uses `Confirm`, but I rule it out. It offers only two answers, so it could express "also upload?" but not "server only". An action sheet fits three outcomes and a cancel cleanly.

The SFTP branch currently holds the whole upload sequence inline. It checks `_person.Fingers.Count > 0`, calls `ShowLoading("Sending")`, and runs `UploadToServer` inside `Task.Run`, calling `HideLoading` afterwards. Two paths now need that sequence: the SFTP-only branch and the "SFTP server" and "both" options in the sheet. Duplicating it invites drift, so I move it into one private method, `UploadWithLoading`, which takes the `Configurations`. Its body is the same sequence with the same fingers check, loading text and ordering. `HideLoading` runs after `UploadToServer` returns, and `UploadToServer` still catches its own exceptions, so the indicator is hidden even when the upload fails.

The sheet itself goes in a second method, `ChooseSendMethod`, which keeps `OnSendTapped` readable. Its options call `SendEmail(config.DestinationEmailID, _person)`, `UploadWithLoading(config)`, or both in turn. Both methods take the configuration as a parameter rather than reading it again. The handler has just loaded and checked `_config`, and a second database read could in principle disagree with what was just validated.

For "both" I send the email first and start the upload second. `SendEmail` hands off to the platform's email call through `IUtils` and returns. The upload runs on a background task behind the loading indicator, so the order does not block anything. Starting the mail hand-off first means the user sees the email composer or sender while the upload proceeds. The two routes do not share state. `SendEmail` builds its own attachment list and `UploadToServer` walks `person.Fingers` separately, so running them together cannot corrupt either.

I keep one existing quirk deliberately. With no fingers, the SFTP route sends nothing and shows no message. `UploadToServer` announces success only when `person.Fingers.Count > 0`, and its comment relies on the caller doing that check. I carry the check into `UploadWithLoading` unchanged. That comment says "the only caller", so I reword it to name the new method, which is now the only caller and still performs the check. I do not add a message for the empty case. That would be a separate behaviour change, and the SFTP-only path would then differ from today.

Email with no fingers also stays as it is. `SendEmail` still passes one path per stored finger, so an empty person still produces an email with no attachments, on any of the email options.

Cancelling the sheet does nothing. No loading indicator appears and no dialog follows. That matches the request that backing out sends nothing, and `SetCancel` with no action gives exactly that.

Some things stay the same: `UploadToServer`, the folder layout, the .wsq naming, Data.txt and `getMessage`. Also unchanged are the configuration-missing alert, the completeness rule for SFTP details, and the delete and edit handlers. Callers see nothing new. The list page still constructs the page with a `Person`, and the "RefreshList" message still fires only from delete. No stored format or server protocol changes, because the server still receives exactly the files it receives today from the SFTP-only path.

I also remove the old precedence comment and write a new one that describes the three-way branch, since the old one would now be false. I leave the comment about the completeness rule matching `Configuration.ValidateInputs` alone, because that check does not change.

A test should cover each route. With only email configured, a tap calls `SendEmail` and no sheet appears. With only SFTP configured and fingers present, `ShowLoading` and the upload run with no sheet. With both configured, the sheet appears with three options and cancel. Each option should produce email only, upload only, or both, and cancel should produce neither. With both configured and no fingers, choosing the server should send nothing and show no message, just as the SFTP-only path does today.

@@ -126,8 +126,8 @@
                 });
                 return;
             }
-            // Success is announced only when the person has fingers. The only caller already
-            // checks this before starting the upload.
+            // Success is announced only when the person has fingers. UploadWithLoading, the only
+            // caller, already checks this before starting the upload.
             if (person.Fingers.Count > 0)
             {
                 UserDialogs.Instance.Alert(new AlertConfig
@@ -430,29 +430,19 @@
 
                 if (isEmailSupplied || isFTPDetailsGiven)
                 {
-                    // Email takes precedence: when an address is set, only email is sent, even if
-                    // the SFTP details are also complete.
-                    if (isEmailSupplied)
+                    // When both routes are configured the user picks email, SFTP or both.
+                    // Otherwise the one configured route is used directly.
+                    if (isEmailSupplied && isFTPDetailsGiven)
+                    {
+                        ChooseSendMethod(_config);
+                    }
+                    else if (isEmailSupplied)
                     {
                         SendEmail(_config.DestinationEmailID, _person);
                     }
-                    else if (isFTPDetailsGiven)
-                    {
-                        // With no fingers, nothing is sent and no message is shown.
-                        if (_person.Fingers.Count > 0)
-                        {
-                            UserDialogs.Instance.ShowLoading("Sending");
-                            // The upload runs off the UI thread while the loading indicator shows.
-                            // UploadToServer catches its own exceptions and returns, so
-                            // HideLoading is reached even when the upload fails.
-                            Task.Run(
-                                () => 
-                                {
-                                    UploadToServer(_config.FTPServerAddress, _config.FTPServerUserName, _config.FTPServerPassword, _config.FTPServerPortNumber, _person);
-                                    UserDialogs.Instance.HideLoading();
-                                }
-                            );
-                        }
+                    else
+                    {
+                        UploadWithLoading(_config);
                     }
                 }
                 else
@@ -468,6 +458,47 @@
             }
         }
 
+        /// <summary>
+        /// Offered only when both email and SFTP details are configured. The user sends by email,
+        /// by SFTP, or both (email first, then the upload). Cancelling sends nothing.
+        /// </summary>
+        private void ChooseSendMethod(Configurations config)
+        {
+            UserDialogs.Instance.ActionSheet(new ActionSheetConfig()
+                .SetTitle("Send record by")
+                .Add("Email", () => SendEmail(config.DestinationEmailID, _person))
+                .Add("SFTP server", () => UploadWithLoading(config))
+                .Add("Email and SFTP server", () =>
+                {
+                    SendEmail(config.DestinationEmailID, _person);
+                    UploadWithLoading(config);
+                })
+                .SetCancel("Cancel")
+            );
+        }
+
+        /// <summary>
+        /// Uploads the person to the configured SFTP server behind a loading indicator.
+        /// </summary>
+        private void UploadWithLoading(Configurations config)
+        {
+            // With no fingers, nothing is sent and no message is shown.
+            if (_person.Fingers.Count > 0)
+            {
+                UserDialogs.Instance.ShowLoading("Sending");
+                // The upload runs off the UI thread while the loading indicator shows.
+                // UploadToServer catches its own exceptions and returns, so
+                // HideLoading is reached even when the upload fails.
+                Task.Run(
+                    () =>
+                    {
+                        UploadToServer(config.FTPServerAddress, config.FTPServerUserName, config.FTPServerPassword, config.FTPServerPortNumber, _person);
+                        UserDialogs.Instance.HideLoading();
+                    }
+                );
+            }
+        }
+
         private void OnEditTapped(View sender)
         {
             using (DataBase _db = new DataBase())
